The broker settings hold the host, ports, virtual host and SSL switch only as separate values, so any code that needs an address has to assemble one itself. That is easy to get wrong: the default virtual host is a slash, which must be percent-encoded in an address, and an IPv6 host needs brackets. The settings should supply ready broker and management API addresses, including API addresses scoped to the virtual host, without credentials. They should also say which server name to expect from the SSL certificate when none is configured. Existing properties, defaults and JSON must stay unchanged.

The settings record is a plain carrier at the moment: `Host`, `VirtualHost`, `ApiPort` and the nested `Ssl` section are independent properties, and nothing combines them. The ports and the host name mean little on their own, because what a client finally needs is an address. Each consumer therefore has to know how these values fit together, and that knowledge belongs next to the values rather than in each place that opens a connection or calls the API.

The trap is in the defaults themselves. `VirtualHost` is "/" unless someone changes it, and in an address a slash is a separator. Take `Host` "localhost", a broker port of 5672 and the default virtual host. The present record yields just those three values, and the obvious interpolation turns them into `amqp://localhost:5672//`, whose path no longer names the default virtual host in the encoded form the broker's address format expects. With the new method the same values give `amqp://localhost:5672/%2F`. If `Ssl.Enabled` is true, the only difference is that the scheme becomes `amqps`.

The management API has the same problem in a more awkward spot, since the virtual host is a segment in the middle or at the end of the path. Asking for queues with the default settings and naive joining gives `http://localhost:15672/api/queues//`, while the correct form is `http://localhost:15672/api/queues/%2F`. I want the record to produce that second form from the resource name "queues", and also to offer the bare `http://localhost:15672/api/` for requests that do not concern a virtual host. A virtual host such as "team/a" then becomes the single segment `team%2Fa`.

I put this in methods rather than computed properties, and that is deliberate. The record is serialized with `JsonPropertyName` attributes, so a public getter would appear in the JSON unless it were explicitly ignored, and it would also join the text a record prints for itself. Methods do neither. The synchronization settings create this record with a parameterless `new()`, and that keeps compiling and yields the same values, because no constructor appears and no default moves.

For composing the address I prefer `UriBuilder` to string interpolation. It puts square brackets around a host that contains a colon, so "::1" comes out as `[::1]` without a special case in our code, and it leaves an already encoded `%2F` in the path alone. The escaping itself has to happen before the path reaches the builder, through `Uri.EscapeDataString`, because the builder cannot tell a slash inside a virtual host name from a slash between segments. One private helper takes the scheme, port and path, so the broker and API addresses cannot drift apart in how they treat the host.

The scheme for the API needs a decision. It is tempting to derive it from `Ssl.Enabled`, but the management listener has its own TLS setup in RabbitMQ, and the two can differ on the same server. The `Ssl` section is described as applying to connecting to the broker, which probably means the messaging port. Guessing would produce an address that fails only on some installations, so the caller passes `useSsl` explicitly and there is no default value to hide the choice. If the consumers turn out always to follow the same switch, they can pass `Ssl.Enabled` themselves.

The user name and password stay out of the returned addresses. The address format would allow them, but clients take credentials separately just as well, and an address is the sort of value that ends up in messages and diagnostics. The doc comment on the broker method says so, so nobody expects a complete connection string from it.

The expected server name belongs to the same question of where we connect and whom we expect there. `ServerName` is marked `CanBeNull`, so a consumer has to decide what an absent value means. The natural answer is the host we are connecting to, so the SSL section gains a small method that takes the host and returns it when the name is null or empty. With "localhost" as the host and no name configured it returns "localhost"; with "mq.internal" configured it returns "mq.internal". I leave the property itself untouched, because filling it in automatically would change what gets serialized.

Invalid values are not repaired. `UriBuilder` rejects a port above 65535 with an exception, and I let that surface from the address methods; assigning the property stays as permissive as before. An empty virtual host gives an address ending in a bare slash, which follows the setting literally. The existing summaries for the host, the virtual host and the server name get a sentence on how each value is treated in this process, so whoever fills in the settings knows to write them unescaped.

Tests should compare `AbsoluteUri` for the default virtual host, for a name with an inner slash, for an IPv6 host, and for SSL on and off. They should also check both API forms with each value of `useSsl`, and the server name for null, empty and configured input. One more check is worth having: the serialized form of a default instance should contain no extra members, since that is the property the choice of methods is meant to protect. Any code that assembles addresses by hand today still has to be found and moved over separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Welletec.Common.Web.Swagger;
 
@@ -11,8 +12,13 @@
 [SwaggerExclude]
 public record RabbitMqConfigDto
 {
+    private const string BrokerScheme = "amqp";
+    private const string SecureBrokerScheme = "amqps";
+    private const string ApiPath = "api/";
+
     /// <summary>
     /// Имя хоста брокера <c>RabbitMq</c>.
+    /// При построении адресов IPv6-адрес автоматически заключается в квадратные скобки.
     /// </summary>
     [JsonPropertyName("host")]
     public string Host { get; set; } = "localhost";
@@ -31,6 +37,7 @@
 
     /// <summary>
     /// Имя виртуального хоста брокера <c>RabbitMq</c>.
+    /// Указывается без экранирования: оно выполняется при построении адресов.
     /// </summary>
     [JsonPropertyName("virtualHost")]
     public string VirtualHost { get; set; } = "/";
@@ -52,6 +59,43 @@
     /// </summary>
     [JsonPropertyName("ssl")]
     public RabbitMqSslConfigDto Ssl { get; set; } = new();
+
+    /// <summary>
+    /// Получить адрес брокера <c>RabbitMq</c> для публикации и потребления сообщений.
+    /// </summary>
+    /// <returns>Адрес с именем виртуального хоста, без имени пользователя и пароля.</returns>
+    public Uri GetBrokerUri() =>
+        BuildUri(
+            Ssl.Enabled ? SecureBrokerScheme : BrokerScheme,
+            Port,
+            Uri.EscapeDataString(VirtualHost));
+
+    /// <summary>
+    /// Получить базовый адрес Api-интерфейса брокера <c>RabbitMq</c>.
+    /// </summary>
+    /// <param name="useSsl">
+    /// Использовать <c>HTTPS</c>. Задаётся явно, так как <c>SSL</c> для Api-интерфейса
+    /// настраивается на сервере отдельно от <see cref="Ssl"/>.
+    /// </param>
+    public Uri GetApiUri(bool useSsl) =>
+        BuildUri(GetApiScheme(useSsl), ApiPort, ApiPath);
+
+    /// <summary>
+    /// Получить адрес ресурса Api-интерфейса в пределах виртуального хоста <see cref="VirtualHost"/>.
+    /// </summary>
+    /// <param name="resource">Имя ресурса, например <c>queues</c> или <c>exchanges</c>.</param>
+    /// <param name="useSsl">Использовать <c>HTTPS</c>.</param>
+    public Uri GetApiUri(string resource, bool useSsl) =>
+        BuildUri(
+            GetApiScheme(useSsl),
+            ApiPort,
+            $"{ApiPath}{Uri.EscapeDataString(resource)}/{Uri.EscapeDataString(VirtualHost)}");
+
+    private static string GetApiScheme(bool useSsl) =>
+        useSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+    private Uri BuildUri(string scheme, int port, string path) =>
+        new UriBuilder(scheme, Host, port, path).Uri;
 }
 
 /// <summary>
@@ -68,6 +112,7 @@
 
     /// <summary>
     /// Значение <c>CN</c> серверного <c>SSL</c>-сертификата.
+    /// Если не задано, <see cref="ResolveServerName"/> возвращает имя хоста брокера.
     /// </summary>
     [JsonPropertyName("serverName")]
     [CanBeNull]
@@ -92,4 +137,12 @@
     /// </summary>
     [JsonPropertyName("ignoreRemoteCertificateChainErrors")]
     public bool IgnoreRemoteCertificateChainErrors { get; set; } = false;
+
+    /// <summary>
+    /// Получить имя сервера, ожидаемое в серверном <c>SSL</c>-сертификате.
+    /// </summary>
+    /// <param name="host">Имя хоста, к которому выполняется подключение.</param>
+    /// <returns>Значение <see cref="ServerName"/> или <paramref name="host"/>, если оно не задано.</returns>
+    public string ResolveServerName(string host) =>
+        string.IsNullOrEmpty(ServerName) ? host : ServerName;
 }
